After a Filialverschiebung or Transferausgang booking, a caller only learns about failed rows as finished message texts. Which rows were booked, which failed, and with which error code can no longer be determined, so a partly successful booking can neither be followed up nor repeated for just the failed part.

The executor should let callers read the returned rows of the last booking, separated into booked and failed, with the failed ones also available by error code. This should be available until the closing work for that booking is done. The booking result and its messages must stay exactly as they are.

The base class for the Filialverschiebung executors receives the procedure's answer as a list of BuchungsrueckgabewertFilialverschiebung objects. Each one carries a nullable BuchungOk and a nullable Status. _ErzeugeRueckgabewert filters that list down to the failed rows, turns each one into a text plus a translated message, adds both to a FehlerObjekt and returns only that. Once the method is finished, nothing holds on to the rows.

That is enough for showing a message box, but not for working with the outcome. The key of every entry is a formatted string, "Fehler beim Buchen von" followed by the row's string form, and the value is the translated message. A caller who wants to repeat the failed part would have to take texts apart. The successful rows leave no trace at all, so a booking where everything worked and one that returned no rows both end in an empty FehlerObjekt.

The cause is therefore not missing data but the point at which it is dropped. The split into failed and successful already happens here, and so does the step from Status to error code. Both sit in private methods and feed only the text. I want to keep the result of that split and make it readable, without touching what the text says.

The most obvious home would be the result object, BuchungsergebnisFilialverschiebung, but that type is defined elsewhere and this change should stay within the executor. The same goes for IAusfuehrerFilialverschiebung: extending the interface would oblige every other implementer to follow. So the base class gets a public property, LetzteAuswertung. AusfuehrerTransferausgang and AusfuehrerFilialverschiebung both derive from this base, so both offer it without any change of their own. A caller who holds only the interface has to go through the base type, which I accept for now.

For the value I prefer a small class of its own, FilialverschiebungAuswertung, over two loose lists on the executor. It takes the rows once, splits them in its constructor and never changes afterwards. A caller can keep the reference for as long as it likes, even when the executor moves on to another booking. The lists are handed out as read-only collections, so nobody can shift a row from one side to the other by accident.

The two rules for reading a row move into that class as well. If the executor kept its own check for failure and its own conversion of Status, the texts and the evaluation could drift apart over time. With IstFehlgeschlagen and ErrorCodeVon in one place, _ErzeugeRueckgabewert walks through the Fehlgeschlagene list and the text builder asks ErrorCodeVon for the code. The expressions keep their meaning: only an explicit true counts as booked, and a missing Status becomes 0 before the same cast to byte.

Take three rows as an example: the first with BuchungOk true, the second with BuchungOk false and Status 3, the third with BuchungOk null and no Status. Today the filter passes the second and third, the translator is asked about codes 3 and 0, and the FehlerObjekt is offered two entries in that order. The first row vanishes. With the new code the same two entries are added in the same order, and LetzteAuswertung also shows one row in Gebuchte, two in Fehlgeschlagene, an Anzahl of 3 and IstTeilweiseGebucht as true. FehlgeschlageneJeErrorCode has one group for 3 and one for 0.

A second example is the empty list. Today it gives a result with an empty FehlerObjekt, and it still does. The evaluation now exists with an Anzahl of 0, whereas a booking with two successful rows gives an Anzahl of 2 and the same empty FehlerObjekt. These two outcomes can finally be told apart. IstTeilweiseGebucht is false in both, because it needs at least one row on each side.

For grouping by error code I use a lookup rather than a dictionary of lists. Asking a lookup for a code that did not occur gives an empty sequence and not an exception, which suits a caller who checks for one particular reason. The key is the byte that goes to the translator, not the raw Status, so the groups match the messages. That also means a row without a Status and a row with Status 0 share a group, just as they already share a message.

The order inside _ErzeugeRueckgabewert matters. I set LetzteAuswertung before the first text is built. If the translator or the FehlerObjekt throws halfway through, the procedure has already run, and in that situation knowing which rows were booked is most valuable. The exception itself still goes up as it does now.

The harder question is how long the value stays valid. The derived executors override Execute themselves, so the base has no certain point at the start of a booking where it could clear the old evaluation. What it does have is FuehreAbschlussarbeitenAus, which ends a booking by deleting its table. Clearing the property there ties the evaluation to the same lifetime. I clear it before calling LoescheTabelle, so a failing deletion does not leave an outdated value behind.

One gap remains, and I would rather state it than hide it. If a caller runs a second booking without the closing work in between, and that booking fails before it delivers rows, the property still shows the first one. The comment on the property says so. A caller that needs the rows after the closing work has to take the reference beforehand, which works because clearing only drops the executor's own reference and leaves the object intact.

For existing callers nothing shifts. The constructors keep their signatures, FuehreAbschlussarbeitenAus stays virtual and still deletes the table for _ServerParameter, and the removed failure check was private. A derived class that overrides the closing work without calling the base would keep the evaluation. I know of no such override in the two derived executors, though it is probably worth a quick check.

A test should feed the three rows from the example and pin down both sides: the unchanged two messages in the FehlerObjekt, and the split with its counts and its groups for 3 and 0. Further cases are the empty list against an all-successful one, the property being null before the first booking and again after the closing work, and a translator that throws while the evaluation is still readable. Since FilialverschiebungAuswertung needs only rows, most of this can be checked without any database.

@@ -3,7 +3,8 @@
  * actual call done by their SpAusfuehrer base classes. Where Execute is overridden, the steps are:
  * validate parameters, optionally fill a temporary table through a table creator using _DbZugriff,
  * build parameters that include that table's name, then run the procedure with _FuehreAufrufDurch.
- * The Filialverschiebung base turns the procedure's result rows into FehlerObjekt entries.
+ * The Filialverschiebung base turns the procedure's result rows into FehlerObjekt entries and
+ * keeps the rows, split into booked and failed, until the closing work is done.
  * KundenUmbuchen maps a failing exception's message to a resource text.
  */
 using System;
@@ -192,12 +193,21 @@
     /// <summary>
     /// Subclasses supply the procedure name, the parameters and the mapping of each result row to a
     /// BuchungsrueckgabewertFilialverschiebung. This base collects the failed rows into error
-    /// messages. The table it creates is dropped in FuehreAbschlussarbeitenAus.
+    /// messages and offers all rows, booked and failed, through LetzteAuswertung. The table it
+    /// creates is dropped in FuehreAbschlussarbeitenAus.
     /// </summary>
     public abstract class AusfuehrerFilialverschiebungbasis : SpAusfuehrerMitErgebnis<BuchungsrueckgabewertFilialverschiebung, IBuchungsparameterFilialverschiebung, BuchungsergebnisFilialverschiebung>, IAusfuehrerFilialverschiebung
     {
         protected readonly ITabellenerstellerFilialverschiebung _Tabellenersteller;
         protected readonly IErrorCodeUebersetzer _ErrorCodeUebersetzer;
+
+        /// <summary>
+        /// The rows of the last booking, split into booked and failed. Null until a booking has
+        /// delivered its rows, and null again after FuehreAbschlussarbeitenAus. A booking that fails
+        /// before it delivers rows does not touch the value, so without closing work in between the
+        /// previous evaluation is still found here.
+        /// </summary>
+        public FilialverschiebungAuswertung LetzteAuswertung { get; private set; }
 
         protected abstract override void _SetzeSpAufruf();
 
@@ -240,14 +250,18 @@
         }
 
         /// <summary>
-        /// Only rows counted as failed by _BuchungIstFehlgeschlagen add an entry, keyed by the
-        /// generated text with the translator's message as value. An empty or fully successful list
-        /// gives a result with an empty FehlerObjekt.
+        /// Only rows the evaluation counts as failed add an entry, keyed by the generated text with
+        /// the translator's message as value. An empty or fully successful list gives a result with
+        /// an empty FehlerObjekt. LetzteAuswertung tells these two cases apart.
         /// </summary>
         protected override BuchungsergebnisFilialverschiebung _ErzeugeRueckgabewert(System.Collections.Generic.IList<BuchungsrueckgabewertFilialverschiebung> liste)
         {
+            // Stored before the texts are built. The procedure has already run at this point, so
+            // the rows must stay readable even if a translation fails.
+            LetzteAuswertung = new FilialverschiebungAuswertung(liste);
+
             var text = new FehlerObjekt();
-            foreach (var rueckgabeObj in liste.Where(_BuchungIstFehlgeschlagen))
+            foreach (var rueckgabeObj in LetzteAuswertung.Fehlgeschlagene)
             {
                 var rueckgabeObjektErrorCode = _ErzeugeRueckgabewertErrorCodeAus(rueckgabeObj);
                 text.Add(rueckgabeObjektErrorCode.ErrorText, _ErrorCodeUebersetzer.Uebersetze(_ServerParameter, rueckgabeObjektErrorCode));
@@ -255,18 +269,11 @@
             return new BuchungsergebnisFilialverschiebung { Buchungsfehler = text };
         }
 
-        private bool _BuchungIstFehlgeschlagen(BuchungsrueckgabewertFilialverschiebung rueckgabewert)
-        {
-            // Only an explicit true counts as success. BuchungOk null or false both mark the row
-            // as failed.
-            return !(rueckgabewert.BuchungOk != null && rueckgabewert.BuchungOk.Value);
-        }
-
         private BuchungsrueckgabewertErrorCode _ErzeugeRueckgabewertErrorCodeAus(BuchungsrueckgabewertFilialverschiebung rueckgabewert)
         {
             var rueckgabe = new BuchungsrueckgabewertErrorCode();
-            // A missing Status becomes error code 0 before translation.
-            rueckgabe.ErrorCode = (byte)(rueckgabewert.Status ?? 0);
+            // Same code as in the evaluation, so its groups match the translated messages.
+            rueckgabe.ErrorCode = FilialverschiebungAuswertung.ErrorCodeVon(rueckgabewert);
             // The text embeds the string form of the row object, so its ToString determines what
             // is shown.
             rueckgabe.ErrorText = string.Format("Fehler beim Buchen von {0}", rueckgabewert);
@@ -274,12 +281,90 @@
         }
 
         /// <summary>
-        /// Deletes the table for the current _ServerParameter. Nothing in this class calls it, so
-        /// callers invoke it after the booking to remove the table.
+        /// Deletes the table for the current _ServerParameter and clears LetzteAuswertung. Nothing
+        /// in this class calls it, so callers invoke it after the booking to remove the table.
+        /// Callers that need the evaluation afterwards keep their own reference to it.
         /// </summary>
         public virtual void FuehreAbschlussarbeitenAus()
         {
+            // Cleared first, so a failing deletion does not leave an outdated evaluation behind.
+            LetzteAuswertung = null;
             _Tabellenersteller.LoescheTabelle(_ServerParameter);
+        }
+    }
+
+    #endregion
+
+    #region FilialverschiebungAuswertung
+
+    /// <summary>
+    /// Splits the result rows of one Filialverschiebung booking into booked and failed. The split is
+    /// made once in the constructor and does not change afterwards, so an instance stays usable
+    /// after the executor has gone on to another booking.
+    /// </summary>
+    public class FilialverschiebungAuswertung
+    {
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<BuchungsrueckgabewertFilialverschiebung> _Gebuchte;
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<BuchungsrueckgabewertFilialverschiebung> _Fehlgeschlagene;
+
+        public FilialverschiebungAuswertung(System.Collections.Generic.IList<BuchungsrueckgabewertFilialverschiebung> zeilen)
+        {
+            _Gebuchte = zeilen.Where(zeile => !IstFehlgeschlagen(zeile)).ToList().AsReadOnly();
+            _Fehlgeschlagene = zeilen.Where(IstFehlgeschlagen).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The successfully booked rows in the order the procedure returned them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BuchungsrueckgabewertFilialverschiebung> Gebuchte
+        {
+            get { return _Gebuchte; }
+        }
+
+        /// <summary>
+        /// The failed rows in the order the procedure returned them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BuchungsrueckgabewertFilialverschiebung> Fehlgeschlagene
+        {
+            get { return _Fehlgeschlagene; }
+        }
+
+        /// <summary>
+        /// The failed rows grouped by the error code that is also used for the translation. A code
+        /// that did not occur yields an empty sequence.
+        /// </summary>
+        public ILookup<byte, BuchungsrueckgabewertFilialverschiebung> FehlgeschlageneJeErrorCode
+        {
+            get { return _Fehlgeschlagene.ToLookup(zeile => ErrorCodeVon(zeile)); }
+        }
+
+        /// <summary>
+        /// Number of all returned rows. 0 means that the procedure returned no row at all.
+        /// </summary>
+        public int Anzahl
+        {
+            get { return _Gebuchte.Count + _Fehlgeschlagene.Count; }
+        }
+
+        /// <summary>
+        /// True only if at least one row was booked and at least one other row failed.
+        /// </summary>
+        public bool IstTeilweiseGebucht
+        {
+            get { return _Gebuchte.Count > 0 && _Fehlgeschlagene.Count > 0; }
+        }
+
+        public static bool IstFehlgeschlagen(BuchungsrueckgabewertFilialverschiebung zeile)
+        {
+            // Only an explicit true counts as success. BuchungOk null or false both mark the row
+            // as failed.
+            return !(zeile.BuchungOk != null && zeile.BuchungOk.Value);
+        }
+
+        public static byte ErrorCodeVon(BuchungsrueckgabewertFilialverschiebung zeile)
+        {
+            // A missing Status becomes error code 0.
+            return (byte)(zeile.Status ?? 0);
         }
     }
 
